The operation log table only ever grows: every Write_Log call inserts a row and nothing removes old ones. On machines that run for months the user database keeps getting larger. Add an opt-in setting for the maximum number of log entries to keep, so the oldest entries are dropped automatically once the limit is exceeded. When the setting is left alone, logging must behave exactly as it does now.

Write_Log builds one Insert into the UserLog table and hands it to SQLiteHelp.ExecuteNonQuery. This class creates that table in Init and writes to it, but nothing here ever deletes from it. Since the program probably logs every user and permission change, the table and the SQLite file grow without bound. I want a retention limit on the UserLoginInfo instance, because it already owns the database path, the log table name and the logging call.

I am adding an instance property, MaxLogCount, defaulting to 0, and treating 0 or any negative value as "no limit". A default of 0 keeps today's behaviour for everyone who does not set it. The existing tests expect three rows in UserLog after three logged operations, and they never touch the property, so they keep getting three. The trimming itself goes into a small public method, Trim_Log, which Write_Log calls right after its insert. A caller that lowers the limit can then also trim at once without writing a fake log entry.

I looked at two ways to decide which rows are "oldest". LogTime is stored as DateTime.Now.ToString(), which depends on the culture, so ordering by that text would be wrong on many locales. I do not want to change that stored format either, because existing databases depend on it. The table has no explicit key, but every ordinary SQLite table has an implicit rowid. For a table declared without AUTOINCREMENT, a new row gets the current maximum rowid plus one. We only ever delete the smallest rowids, so that maximum never goes down, and rowid order matches insertion order. The statement deletes every row whose rowid is not among the MaxLogCount largest, using a subquery ordered by rowid descending with a limit. It uses only the existing ExecuteNonQuery call, the same way Write_Log does. The limit is an int concatenated into the SQL, so no escaping is needed. Table names come from mTb_UserLog.TableName, as everywhere else in the class.

Edge cases: with the limit at 0 or below, Trim_Log returns before touching the database. When the table holds fewer rows than the limit, the subquery returns all of them and the delete removes nothing. If the insert fails, for example because the file is missing, the trim simply fails the same way, and its result is ignored just as Write_Log already ignores its own. Init needs no change, because the table definition stays as it is.

Example: with MaxLogCount = 2, three Write_Log calls today leave 3 rows in UserLog. With the new lines they leave 2 rows, the second and third entries, with the first one deleted. With MaxLogCount left at 0, three calls still leave 3 rows. A test should check both cases. It should also check that lowering the limit and calling Trim_Log directly shrinks an existing log to the newest entries.

@@ -45,6 +45,11 @@
         public User logedUser { get; set; } // 当前登录用户
 
         /// <summary>
+        /// 操作日志最多保留的条数；0 或负数表示不限制。超过时 Write_Log 会删除最早的记录
+        /// </summary>
+        public int MaxLogCount { get; set; } = 0;
+
+        /// <summary>
         /// Doubling single quotes lets a value sit inside a quoted SQL literal; null stays null,
         /// which string concatenation then writes as an empty string.
         /// </summary>
@@ -90,6 +95,22 @@
             // depends on machine settings.
             sql = sql + DateTime.Now.ToString() + "','" + SqlText(userName) + "','" + SqlText(operation) + "','" + SqlText(objectName) + "','" + SqlText(newValue) + "','" + SqlText(oldValue) + "')";
             SQLiteHelp.ExecuteNonQuery(Set_UserInfo_File, sql);
+            this.Trim_Log();
+        }
+
+        /// <summary>
+        /// 按 MaxLogCount 删除多余的最早日志
+        /// </summary>
+        public void Trim_Log()
+        {
+            if (this.MaxLogCount <= 0)
+            {
+                return;
+            }
+
+            // LogTime 的格式随区域设置变化，不能用来排序；rowid 随插入递增，保留 rowid 最大的 MaxLogCount 条
+            string sql = "Delete from " + mTb_UserLog.TableName + " where rowid not in (select rowid from " + mTb_UserLog.TableName + " order by rowid desc limit " + this.MaxLogCount + ")";
+            SQLiteHelp.ExecuteNonQuery(Set_UserInfo_File, sql);
         }
     }
 }
